Code that runs while the hint window unit is still starting up finds HintControl null and cannot tell that from there being no enabled hint component. Let callers ask whether this unit's start-up has finished, without changing start-up order or HintControl itself.

HintControl is a plain public static field with no initial value, so it reads as null until somebody assigns it. The static constructor runs the class constructors of other units one after another and then calls InitHintWindow. Any of those constructors that reaches back into this class on the same thread gets in before the constructor has ended, and a null HintControl then means either "too early" or "no enabled hint". Nothing in the class separates the two. Since HintControl's own type comes from ZALNETORHint, that unit is the likeliest one to reach back, though which units really do so still has to be checked.

I want a read-only boolean that turns true as the last statement of the static constructor. InitHintWindow looks like a tempting place to set it, but it is public, so a dependency could call it midway and the answer would be true too soon. Turning HintControl into a property that throws when read early would alter what existing readers get, so the field stays as it is.

Take a dependency constructor, started from here, that reads HintControl: it gets null today and still gets null, but StartupCompleted now gives false beside it. Ordinary code reading later with no hint assigned also gets null, and StartupCompleted gives true, so the null can be trusted. A first read from ordinary code triggers the static constructor and therefore returns true as well.

One limit deserves a place in the doc comment. If another unit starts first and pulls this one in, this constructor can finish while that unit is still busy, so the value speaks for this unit only. If a dependency constructor throws, the assignment is never reached. A test should pin down that an ordinary read returns true while HintControl is still null, and that a read made from inside a dependency's constructor, when start-up began here, returns false.

@@ -20,6 +20,21 @@
         /// The enabled hint component whose settings the hint windows show.
         /// </summary>
         public static ZALNETOR.Vcl.ZALNETORHint.TLMDHint HintControl;
+
+        private static bool startupCompleted;
+
+        /// <summary>
+        /// False while this unit's static constructor is still running, true once it has ended.
+        /// While false, a null HintControl does not yet mean that there is no enabled hint.
+        /// Speaks for this unit only: a unit that started this one may itself still be starting.
+        /// </summary>
+        public static bool StartupCompleted
+        {
+            get
+            {
+                return startupCompleted;
+            }
+        }
 
         /// <summary>
         /// Dependency constructors run in the listed order, each at most once.
@@ -45,6 +60,9 @@
             // Empty hook; only the dependencies above are initialized.
             InitHintWindow();
 
+            // Must stay last: the constructors run above may ask for StartupCompleted.
+            startupCompleted = true;
+
         }
         public static void InitHintWindow()
         {
